The name-part checks only try "report.txt", a single name with one dot. Nothing pins down how the extension is split off a name with several dots, such as "archive.tar.gz", or with no dot at all. Nothing checks that a dot in a directory name stays part of its name. Helpers that rename backups or compressed archives depend on this. It should be covered for several name shapes without repeating the same test body for each one.

Today NameExtensionAndParent builds one file, "report.txt" under "dir", and asserts the tuple of Name, Extension and NameWithoutExtension as ("report.txt", ".txt", "report"). With a single dot, the first-dot and last-dot readings give the same answer. So the test would pass just as well if Extension kept everything after the first dot. The directory side is similar: "dir" has no dot, so a DirectoryPath.Name that dropped a trailing ".something" as an extension would also go unnoticed. Those are the cases where a path wrapper most easily goes wrong. Callers that derive a backup name or strip ".gz" from "archive.tar.gz" depend on the exact split.

The file cases differ only in data, so I want a parameterised test rather than more copies of the same three assertions. xUnit is already in use, and Theory with InlineData comes from the same namespace, so no import is needed. Each row gives the file name, the expected extension and the expected stem. The body builds a FilePath under _root and compares the same tuple shape the existing test uses. Apart from creating the per-test temp directory, nothing touches the disk, because only the constructor and properties are used. I place the theory between the Touch test and the validation test, apart from the directory check. Keeping the directory check inside NameExtensionAndParent puts it next to the other directory assertions.

For the rows I take names whose expected split follows the System.IO convention the wrapper most probably mirrors, where the extension runs from the last dot. "archive.tar.gz" should give ".gz" and "archive.tar". "data.json.bak" should give ".bak" and "data.json". "v1.2.txt" should give ".txt" and "v1.2". "README" should give an empty extension and "README" as its own stem. "report.txt" is kept as a baseline row so the theory covers the original case too. I avoid names that end in a dot or start with one. Their split differs between platforms and conventions, and pinning them would test an arbitrary choice rather than a clear contract.

For directories, I add a DirectoryPath for "v1.2" under _root and expect its Name to be "v1.2", not "v1". I also take a FilePath for "notes" inside it and expect that file's Parent.FullPath to equal the directory's FullPath. A file with no extension inside a dotted folder is the mirror case: the dot belongs to the folder, and the file contributes no extension. I keep the existing assertions exactly as they are and only add after them. None of these checks create anything on disk, so Dispose still only removes the temp root.

As a concrete example, the current test cannot tell a last-dot split from a first-dot split for "report.txt": both yield ".txt". With the new rows, "archive.tar.gz" passes only if Extension is ".gz" and NameWithoutExtension is "archive.tar". A first-dot split would report ".tar.gz" and "archive" and fail. Likewise "v1.2" as a directory must keep Name as "v1.2"; an implementation that trims an extension would report "v1".

@@ -48,6 +48,14 @@
             // The parent of a directory directly under _root is expected to be _root itself, with
             // no trailing separator.
             Assert.Equal(_root, dir.Parent.FullPath);
+
+            // A dot in a directory name is part of the name, not an extension, and a file without
+            // an extension inside such a directory still resolves that directory as its parent.
+            var versioned = new DirectoryPath(Path.Combine(_root, "v1.2"));
+            var notes = new FilePath(Path.Combine(_root, "v1.2", "notes"));
+            Assert.Equal("v1.2", versioned.Name);
+            Assert.Equal(("notes", "", "notes"), (notes.Name, notes.Extension, notes.NameWithoutExtension));
+            Assert.Equal(versioned.FullPath, notes.Parent.FullPath);
         }
 
         [Fact]
@@ -73,6 +81,23 @@
             Assert.False(top.Exists);
         }
 
+        /// <summary>
+        /// The extension is everything from the last dot on, so names with several dots keep the
+        /// earlier ones in NameWithoutExtension, and a name without a dot has an empty extension.
+        /// </summary>
+        [Theory]
+        [InlineData("report.txt", ".txt", "report")]
+        [InlineData("archive.tar.gz", ".gz", "archive.tar")]
+        [InlineData("data.json.bak", ".bak", "data.json")]
+        [InlineData("v1.2.txt", ".txt", "v1.2")]
+        [InlineData("README", "", "README")]
+        public void ExtensionIsTakenFromTheLastDot(string name, string extension, string stem)
+        {
+            var file = new FilePath(Path.Combine(_root, "dir", name));
+
+            Assert.Equal((name, extension, stem), (file.Name, file.Extension, file.NameWithoutExtension));
+        }
+
         [Fact]
         public void ValidateListsTheInvalidCharacters()
         {
